The event island tutorial view announces its disposal too late. Listeners of `Disposing` are called only after the base class has torn the view down, so one that reads the highlight position or posts a last event to the tooltip or arrow works with a view that is already disposed. Disposing the view again also notifies the same listeners again.

Listeners should hear about explicit disposal while the view is still intact, and once per subscription, even if one of them disposes the view itself. Teardown should follow once they finish, and must still happen if a listener throws.

The fault is the order inside `Dispose(bool disposing)`. It calls `base.Dispose(disposing)` first and invokes `Disposing` afterwards, when `disposing` is true. The event's name promises a notice that disposal is under way, but by the time a listener runs, everything the base class does on disposal has already happened. `UIControlV3` probably releases its child nodes and detaches itself there, and that still has to be checked. Whatever it does exactly, a listener should not depend on what survives it.

`HighlightTargets` shows how this can go wrong without any exception. Its result depends on `Parent`: with a parent, the mask anchor's world position is converted into the parent's local space, and without one the world position is returned as it is. Take an unrotated, unscaled parent at world (100, 50) and a mask at world (300, 200). Before disposal the getter gives (200, 150). If the base disposal clears `Parent`, a listener reading the getter under the present order gets (300, 200), which is plausible but expressed in the wrong space. With the notification first, the same listener gets (200, 150), provided the owner has not already detached the view.

The second weakness is repetition. Nothing in the present method remembers that the listeners have been called, so two explicit calls that reach `Dispose(true)` run the same handler twice. A handler that increments a counter leaves it at 2. That matters more here because the view is registered with `ExternallyOwned()`, so the container leaves its lifetime to other code, and the event island step obtains it through `_uiFactory`. More than one owner could reasonably try to clean it up.

The simplest correction would be to swap the two statements, but that creates a new hazard. Today a throwing listener cannot prevent the base teardown, because the teardown has already finished. After a bare swap, the exception would skip `base.Dispose` and leave the view alive. I therefore put the notification in a `try` and the base call in its `finally`, so the exception still reaches the caller and the teardown still runs.

For the once-only rule I considered a permanent flag saying that the notification has been sent. Detaching the listeners does the same job and also drops the view's references to them. `NotifyDisposing` copies the delegate to a local, resets the event to the no-op handler it starts with, and then invokes the copy. A second `Dispose(true)` therefore finds only the no-op, and the counter from the example stays at 1. Resetting to the no-op rather than to null keeps the existing convention that the event can be invoked without a null check.

Detaching does not fully cover a listener that disposes the view from inside its own handler. The nested call would find no listeners to notify and go straight to `base.Dispose(true)`, so the remaining listeners of the outer call would meet a torn-down view, which is the problem I am trying to remove. A small flag, `_isNotifyingDisposing`, is set while the listeners run, and a nested explicit call returns early when it sees it. The outer call then performs the teardown in its `finally`. The visible consequence is that such a listener gets control back from its own `Dispose` call before the view is actually torn down.

The path with `disposing` false keeps its meaning: it passes false to the base class and notifies nobody. I handle it first and return, so the rest of the method deals only with explicit disposal. A repeated explicit call still reaches `base.Dispose(true)` each time, as it does now, because whether the base class tolerates that is its own concern and I have no reason to change it here.

Some subscription details follow from the reset. A handler that unsubscribes itself while running removes itself from an event that no longer contains it, which is harmless. A handler added during the notification or after disposal is not called by the disposal in progress and would run only on a later explicit one. If one listener throws, those after it in the invocation list are skipped, as they are today, but they are now detached as well, so a later `Dispose` does not retry them.

The event keeps its name and its `Action` type, so subscribers compile as before. What they may notice is the timing, so a listener that relied on the view already being torn down needs checking. The comments that describe the old order have to change with the code, and the two branches of `HighlightTargets` are worth annotating because they are where the order affects a result.

A test should subscribe a handler that records `HighlightTargets` on an attached view and expect the parent-space value, (200, 150) in the example. It should also dispose twice and expect one call, dispose from within the first of two handlers and expect the second to see an intact view, and let a handler throw while checking that the base teardown ran and the exception came through.

@@ -3,7 +3,8 @@
  * arrow, mask anchor and text nodes from the loaded scene, and the view exposes a highlight mask
  * texture and target position built from them. The public Show, Static, Hide and Empty methods
  * post named events to the tooltip and arrow state machines, so the nodes must be resolved before
- * those methods are called. Disposal raises Disposing for listeners.
+ * those methods are called. Explicit disposal raises Disposing while the view is still intact and
+ * only then runs the base teardown; each subscription is notified at most once.
  */
 using System;
 using ContentSystem.Scenes;
@@ -34,9 +35,14 @@
         public LayeredBitmap2TextNode _txtSpecialEventIsland;
 
         /// <summary>
-        /// Starts with a no-op handler so Dispose can invoke it without a null check.
+        /// Raised on explicit disposal before the base Dispose runs, so listeners can still use the
+        /// view. Listeners are detached when it is raised and are not called by a repeated Dispose.
+        /// Starts with a no-op handler, and returns to it, so it can be invoked without a null check.
         /// </summary>
         public event Action Disposing = () => { };
+
+        /** True while Disposing listeners are running */
+        private bool _isNotifyingDisposing;
 
 
         public SagaTutorialEventIslandView(ContainerNode rootNode, IHierarchicContentManager contentManager)
@@ -59,7 +65,8 @@
             get
             {
                 // Without a parent there is no frame to convert into, so the mask anchor's world
-                // origin is the only highlight target.
+                // origin is the only highlight target. Disposing is raised ahead of the base Dispose,
+                // so its listeners do not end up here because of the base teardown.
                 if (Parent == null)
                 {
                     return new[] { _maskPlace.CalculateLocalToWorld(Vector2D.Zero) };
@@ -67,7 +74,8 @@
 
                 // Converts the mask anchor's origin into the parent's local space; for an
                 // unrotated, unscaled parent at world (100, 50), a mask at world (300, 200) yields
-                // (200, 150).
+                // (200, 150). Disposing listeners of an attached view get this parent-space value
+                // too.
                 var maskWorldPosition = _maskPlace.CalculateLocalToWorld(Vector2D.Zero);
                 var maskLocalPosition = Parent.CalculateWorldToLocal(maskWorldPosition);
 
@@ -77,13 +85,46 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Listeners run only on explicit disposal, after the base Dispose has run, and not
-            // when disposing is false.
-            base.Dispose(disposing);
+            // Listeners run only on explicit disposal, not when disposing is false.
+            if (!disposing)
+            {
+                base.Dispose(false);
+                return;
+            }
 
-            if (disposing)
+            // A listener has disposed the view again. The outer call runs the base teardown once
+            // all listeners are done, so the remaining ones still get an intact view.
+            if (_isNotifyingDisposing)
             {
-                Disposing();
+                return;
+            }
+
+            try
+            {
+                NotifyDisposing();
+            }
+            finally
+            {
+                // A throwing listener must not leave the view alive.
+                base.Dispose(true);
+            }
+        }
+
+        private void NotifyDisposing()
+        {
+            // Detach the listeners before calling them, so a repeated Dispose finds only the no-op
+            // handler.
+            var listeners = Disposing;
+            Disposing = () => { };
+
+            _isNotifyingDisposing = true;
+            try
+            {
+                listeners();
+            }
+            finally
+            {
+                _isNotifyingDisposing = false;
             }
         }
 
